A sponsoring spot can lose its inner items when it is loaded. A child row that is read before the row of its parent is silently discarded, so a plan whose child has a lower position than its parent shows an incomplete spot. Loading should give every sponsoring spot all the children present in the rows read, whatever their order, with items still following row order. Children whose parent is absent stay ignored, as today. The rule for turning a row into an inner item is also repeated in three readers; it should exist once so they cannot drift apart.

TableToSponsoringSpots walks the rows once and does two jobs in that walk. A row with a plan number of zero or more and no parent_id becomes a top-level spot and goes into phonogramsTempTable. Anything else that gets that far goes to the else branch, which searches phonogramsTempTable for a spot whose Id equals the row's parent_id and hangs an inner item on it.

The fault is in the timing of that search. It only sees spots built from earlier rows, so a child that precedes its parent finds nothing, fails the null check and is gone. No message is sent, and nothing returns to the row later. The existing comment there even admits that row order matters, yet the result is simply a spot with fewer items than the table holds.

This is reachable from normal loading. The plan reader orders sponsoring rows by plan_number_pos alone, so nothing in that ordering puts a parent ahead of its children. MediaPlan fills its list through db.GetPhonograms(this), which means an affected plan opens with the shortened spot. The reader by covenantee, which the plugin code calls, probably goes through the same builder and has the same exposure.

Take a child with id 41, parent_id 40, position 1, no ph_id, text "intro" and duration 15, followed by its parent with id 40, plan number 3 and position 2. Under the present lines row 41 arrives while phonogramsTempTable is empty, Find returns null and the row is dropped. Row 40 then becomes a spot with no inner items at all. With the new lines row 41 waits, row 40 becomes the spot, and the spot then receives one item with Id 41, Number 1, the text "intro" and a duration of 15.

One remedy would be to change the ORDER BY so that parents sort first. I reject it because it repairs one query and leaves the builder fragile for any other DataTable handed to it. It would also tie correctness to how the database sorts nulls in parent_id. The dependency belongs to the builder, so the builder is where I want to remove it.

Instead I let the row loop build spots only, and set child rows aside in a list. Once the loop is over, every spot the table can yield exists, and a second loop matches each waiting child to its parent. The DataRow objects already sit in memory, so holding references to them costs very little, and no extra query is needed to find the parents.

Item order needs care, because callers probably display items in the sequence they receive them. The waiting list keeps rows in the order they were read, so items of one spot are added in that same order. For a parent at position 0 with children 41 at position 1 and 42 at position 2, the present lines add 41 and then 42, and the new lines do exactly the same. Only children that used to vanish make a difference.

A negative plan number without a parent_id needs its own look. Today such a row enters the else branch, where the lambda's parentId.HasValue test is false for every spot, so it is dropped. I make the second branch conditional on parentId.HasValue, so the row matches neither branch and is still dropped. The comment above the first condition describes the old route through the lookup, so it has to be reworded.

A child whose parent is not among the rows stays ignored without a warning. It would be tempting to report it now that the absence is certain, but a filtered query can legitimately return a child without its parent, and a new warning would be a separate decision. A child pointing at another child also remains unattached, since only top-level spots enter phonogramsTempTable.

The second loop runs before the block that rewrites rows switched to show type 1. Today items are built before that update as well, so a failure while fetching an external phonogram still stops the method before it writes anything. Attributes are loaded afterwards too, on spots that already have their items. What does shift is that external phonograms are fetched after all spots are built rather than in between, which I expect to be harmless but which still has to be checked against GetExternalPhonogram.

Moving the child handling means moving the item construction, and that code exists three times: in TableToPhonograms, in TableToSponsoringSpots and in GetSponsoringSpot. All three read ph_id, choose between an external phonogram and a TextPhonogram, treat a null duration as 0, and set Id and Number. I put it into one private method, RowToInnerPhonogram, and let all three use it. Leaving the other copies would keep the same rule in several places just as I touch it.

The shared method reads id, ph_id, text, duration and plan_number_pos. The second query in GetSponsoringSpot selects precisely those columns, so its narrower rows work unchanged, and I state the requirement in the method's summary. That reader sets Id and Number before Value today, while the two builders set them after. I keep the builders' order; the properties are probably plain ones, so the difference should not show, but it deserves a quick look at ReferenceItem.

I keep GetSponsoringSpot's two queries rather than folding the children into the first one. The builder could now handle a combined result in any order, but its attribute predicate is written for the single spot id, and attribute loading would then see a spot that already has children. That is a change of behaviour with no bearing on the lost items, so only the body of its item loop gets shorter.

Tests should pin the reversed case first: a child at position 1 and its parent at position 2 in one plan, expecting one spot with that child as its item. A second case should put two children around their parent and check that both arrive in position order. It is also worth asserting that an orphan child still produces neither a spot nor an exception, and that an ordinary non-sponsoring spot still carries its own row as an item with the same text and duration.

@@ -182,32 +182,9 @@
                         }
                     }
 
-                    // Each accepted row becomes an inner item. With ph_id, the item wraps
-                    // GetExternalPhonogram's result and records PhId. Otherwise a TextPhonogram
-                    // holds the row's text and its duration, which is 0 when null.
-                    ReferenceSet<IPhonogramItem>.ReferenceItem innerPhonogram =
-                        new ReferenceSet<IPhonogramItem>.ReferenceItem();
-                    // The as-cast yields null for DBNull, which selects the text branch.
-                    int? phId = dr["ph_id"] as int?;
-                    if (phId.HasValue)
-                    {
-                        innerPhonogram.Value = GetExternalPhonogram(phId.Value);
-                        innerPhonogram.PhId = phId.Value;
-                    }
-                    else
-                    {
-                        TextPhonogram tfp = new TextPhonogram();
-                        tfp.Text = dr["text"] as string;
-                        tfp.Duration = (!dr.IsNull("duration") ? (int) dr["duration"] : 0);
-                        innerPhonogram.Value = tfp;
-                    }
-                    // The item id is the row's own id, so the row that created the spot also
-                    // appears among the spot's items. plan_number_pos gives the item's number.
-                    innerPhonogram.Id = (int) dr["id"];
-                    innerPhonogram.Number = (short) dr["plan_number_pos"];
-
-
-                    phonogramsTempTable[key].InnerPhonograms.Add(innerPhonogram);
+                    // Each accepted row becomes an inner item. The item id is the row's own id, so
+                    // the row that created the spot also appears among the spot's items.
+                    phonogramsTempTable[key].InnerPhonograms.Add(RowToInnerPhonogram(dr));
                 }
             }
 
@@ -248,13 +225,17 @@
 
         /// <summary>
         /// Builds sponsoring spots from rows. A row with plan_number &gt;= 0 and no parent_id
-        /// becomes a spot, and a row with a parent_id becomes an item of the spot with that Id.
+        /// becomes a spot, and a row with a parent_id becomes an item of the spot with that Id,
+        /// even when the child row comes before the parent's row in dt. Items keep the order of
+        /// their rows.
         /// Unlike TableToPhonograms, it deletes no duplicates, sets no placement method or planned
         /// duration, and does not add a spot's own row as an item.
         /// </summary>
         private List<Phonogram> TableToSponsoringSpots(DataTable dt, string attrPredicate, bool isReplacement)
         {
             var phonogramsTempTable = new List<Phonogram>();
+            // Child rows wait here until every spot of the table exists.
+            var childRows = new List<DataRow>();
 
             var phIdsToModify = new Set<int>();
             
@@ -268,8 +249,8 @@
 
                 if (isReplacement || planNumber != 0 || parentId.HasValue)
                 {
-                    // A negative plan number without a parent falls to the else branch. There the
-                    // lookup finds no parent and the row is dropped.
+                    // A negative plan number without a parent matches neither branch, so the row
+                    // is dropped.
                     if (planNumber >= 0 && !parentId.HasValue)
                     {
                         Phonogram sponsoringSpot = new Phonogram(this.component);
@@ -312,38 +293,24 @@
 
                         phonogramsTempTable.Add(sponsoringSpot);
                     }
-                    else
+                    else if (parentId.HasValue)
                     {
-                        // Only spots built from earlier rows are searched. A child row read before
-                        // its parent's row is therefore dropped, which makes row order in dt
-                        // matter.
-                        Phonogram parentSponsoringSpot =
-                            phonogramsTempTable.Find(existSpot => parentId.HasValue && existSpot.Id == parentId.Value);
-
-                        // A child with no matching parent in this table is ignored without a
-                        // warning.
-                        if (parentSponsoringSpot != null)
-                        {
-                            var innerPhonogram = new ReferenceSet<IPhonogramItem>.ReferenceItem();
-                            int? phId = dr["ph_id"] as int?;
-                            if (phId.HasValue)
-                            {
-                                innerPhonogram.Value = GetExternalPhonogram(phId.Value);
-                                innerPhonogram.PhId = phId.Value;
-                            }
-                            else
-                            {
-                                var tfp = new TextPhonogram();
-                                tfp.Text = dr["text"] as string;
-                                tfp.Duration = (!dr.IsNull("duration") ? (int) dr["duration"] : 0);
-                                innerPhonogram.Value = tfp;
-                            }
-                            innerPhonogram.Id = (int) dr["id"];
-
-                            innerPhonogram.Number = (short) dr["plan_number_pos"];
-                            parentSponsoringSpot.InnerPhonograms.Add(innerPhonogram);
-                        }
+                        childRows.Add(dr);
                     }
+                }
+            }
+
+            // All spots of the table exist by now, so a child finds its parent whichever of the
+            // two rows came first.
+            foreach (DataRow childRow in childRows)
+            {
+                int parentSpotId = (int) childRow["parent_id"];
+                Phonogram parentSponsoringSpot = phonogramsTempTable.Find(existSpot => existSpot.Id == parentSpotId);
+
+                // A child with no matching parent in this table is ignored without a warning.
+                if (parentSponsoringSpot != null)
+                {
+                    parentSponsoringSpot.InnerPhonograms.Add(RowToInnerPhonogram(childRow));
                 }
             }
 
@@ -365,6 +332,34 @@
             GetPhonogramsAtrributes(attrPredicate, phonogramsTempTable);
             ClearCovenanteeCache();
             return phonogramsTempTable;
+        }
+
+        /// <summary>
+        /// Builds an inner item from one row. With ph_id, the item wraps GetExternalPhonogram's
+        /// result and records PhId. Otherwise a TextPhonogram holds the row's text and its
+        /// duration, which is 0 when null. The row must have the columns id, ph_id, text, duration
+        /// and plan_number_pos.
+        /// </summary>
+        private ReferenceSet<IPhonogramItem>.ReferenceItem RowToInnerPhonogram(DataRow dr)
+        {
+            var innerPhonogram = new ReferenceSet<IPhonogramItem>.ReferenceItem();
+            // The as-cast yields null for DBNull, which selects the text branch.
+            int? phId = dr["ph_id"] as int?;
+            if (phId.HasValue)
+            {
+                innerPhonogram.Value = GetExternalPhonogram(phId.Value);
+                innerPhonogram.PhId = phId.Value;
+            }
+            else
+            {
+                TextPhonogram tfp = new TextPhonogram();
+                tfp.Text = dr["text"] as string;
+                tfp.Duration = (!dr.IsNull("duration") ? (int) dr["duration"] : 0);
+                innerPhonogram.Value = tfp;
+            }
+            innerPhonogram.Id = (int) dr["id"];
+            innerPhonogram.Number = (short) dr["plan_number_pos"];
+            return innerPhonogram;
         }
 
         /// <summary>
@@ -382,8 +377,8 @@
             
             List<Phonogram> result = TableToPhonograms(dt, string.Format("mediaplan_id = {0}", mediaPlan.Id), false);
             
-            // Sponsoring rows are ordered by plan_number_pos only. A child whose position sorts
-            // before its parent's is dropped by TableToSponsoringSpots.
+            // Sponsoring rows are ordered by plan_number_pos only, so each spot receives its items
+            // in position order. A child may come before its parent here.
             dt = Select(string.Format("SELECT * FROM {0} WHERE mediaplan_id = {1} and type = 1 ORDER BY plan_number_pos", PhonogramsTable,
                                                 mediaPlan == null ? DBNull.Value : (object)mediaPlan.Id));
             List<Phonogram> sponsoringSpots = TableToSponsoringSpots(dt, string.Format("mediaplan_id = {0}", mediaPlan.Id), false);
@@ -432,34 +427,14 @@
 
             Phonogram sponsoringSpot = sponsoringspotList[0];
 
-            // Selects just the columns that the item-building loop reads, in position order.
+            // Selects just the columns that RowToInnerPhonogram reads, in position order.
             query = string.Format("SELECT id, ph_id, text, duration, plan_number_pos  FROM {0} WHERE parent_id = {1} ORDER BY plan_number_pos",
                                 PhonogramsTable, sponsoringSpot.Id);
             dt = Select(query);
 
-            // Builds items the same way the builders do: ph_id selects an external phonogram,
-            // otherwise text and duration (0 when null) form a TextPhonogram.
             foreach (DataRow dr in dt.Rows)
             {
-                ReferenceSet<IPhonogramItem>.ReferenceItem innerPhonogram =
-                    new ReferenceSet<IPhonogramItem>.ReferenceItem();
-                innerPhonogram.Id = (int)dr["id"];
-                innerPhonogram.Number = (short) dr["plan_number_pos"];
-                int? phId = dr["ph_id"] as int?;
-                if (phId.HasValue)
-                {
-                    innerPhonogram.Value =  GetExternalPhonogram(phId.Value);
-                    innerPhonogram.PhId = phId.Value;
-                }
-                else
-                {
-                    TextPhonogram tfp = new TextPhonogram();
-                    tfp.Text = dr["text"] as string;
-                    tfp.Duration = (!dr.IsNull("duration") ? (int) dr["duration"] : 0);
-                    innerPhonogram.Value = tfp;
-                }
-
-                sponsoringSpot.InnerPhonograms.Add(innerPhonogram);
+                sponsoringSpot.InnerPhonograms.Add(RowToInnerPhonogram(dr));
             }
             return sponsoringSpot;
         }
